When a probe handler receives a callback it does not override, it throws an InvalidProgramException with no text of its own. The runtime's default wording then blames the program image, and nothing says which handler, state or callback was involved. The five page fetch handlers override nothing, so they all fail this way, and their class names do not match their stages. Make the failure explain itself: the handler, its state, the callback, what arrived and which callbacks it does handle, plus the work under way for page fetch handlers. The exception type must stay the same.

The three virtual callbacks on ProbeHandler, OnAddress, OnResult and OnResponse, each have the same body: they throw a new InvalidProgramException with no argument. That is a sensible default, because a handler that gets a callback it was not written for is a programming error. The trouble is what the error says. Without a message, the framework supplies its own, which reads "Common Language Runtime detected an invalid program." It points at broken IL or a bad build, when what really happened is that a state machine sent an event to the wrong state.

The missing facts are all at hand when the throw happens. The handler knows its own runtime type, it holds State, the method being run is the callback, and the argument is right there. None of this reaches the exception. A stack trace gives the method on the base class but not the derived type, since the frame belongs to ProbeHandler, and it certainly does not give the state or the value that came in.

The five page fetch handlers make this worse. TimeoutProbe, InitialProbe, RetryProbe, ReadProbe and ConnectProbe are sealed and contain only a constructor and a private owner field, so all three callbacks fall through to the base in each of them. Their names also do not line up with the stage they bind: TimeoutProbe is bound to ProbeStage.Parse, ReadProbe to Connect, and ConnectProbe to Send. A message that gave only the class name would mislead, and one that gave only the stage would not lead to the class. Both belong in the text, with a few plain words about the work to settle any doubt.

I keep the exception type. InvalidProgramException is an odd choice for this, and InvalidOperationException would read better, but something up the call chain may catch by type, and changing it would be a second behaviour change that nobody needs for the diagnosis. The type is also sealed in the framework, so a richer subclass is not possible. The message is the natural place for the facts, and it shows up wherever the exception is printed.

The shape I want is one private method on ProbeHandler that builds the exception and returns it, while each callback does the throwing. Returning instead of throwing keeps the top frame of the trace in OnAddress, OnResult or OnResponse, as it is today. Each callback is responsible for describing its own argument, because only it knows the type: an address or the lack of one, the result value, or a summary of the response.

A response needs some care. HttpWebResponse can be handed over already closed, and reading its properties may then raise ObjectDisposedException. If that escaped, the caller would see a different exception from the one thrown now, and the real fault would be hidden. So the description catches exactly that exception and says the response is already closed. A null response is described as no response, and a null address likewise, so neither turns into a NullReferenceException. I leave the response's URI out of the text, because status, content type and length are enough to recognise what arrived. I also do not close the response in the rejection: today's code does not, and who owns it is a separate question.

Saying which callbacks a handler does handle is useful, because the usual mistake is an override that was forgotten or a state switched too early. I could have every handler declare a set of flags, but that duplicates what the overrides already express and would go stale as soon as someone adds one. Instead I build a delegate over each virtual method and look at its declaring type. A delegate on a virtual method resolves to the most derived override, so if the declaring type is still this closed ProbeHandler type, the callback is not handled. The compiler checks the method names as well, which a lookup by string would not give me.

There is one wrinkle. An override may call the base implementation for cases it does not want. Then the callback counts as overridden although it is being rejected, and the text would contradict itself by listing it as handled. I therefore pass the rejected name along and leave it out of the list. With nothing left, the list reads none.

For the work under way I add a protected virtual property that returns null by default, and the message skips that part when it is null. Other handlers derived from ProbeHandler, such as DeviceInfoFetcher, SpecialPageProbe and the SuccessProbe and FailureProbe test handlers, therefore need no change to keep compiling. The ProbeHandler constructor and the signatures of the callbacks stay as they are.

The five stage handlers need the same plumbing for their words, and each of them already repeats a field and an assignment. Putting the wording into five separate overrides would multiply that. A small abstract class between ProbeHandler and the five takes the job, the stage and the phrase, and holds the typed job once as a protected Owner property. It still derives from ProbeHandler over HttpProbeBase and ProbeStage, so anything that holds one of the five by that base type keeps working, and each of the five keeps its constructor taking a single PageFetchJob.

To make it concrete, take an InitialProbe, bound to Resolve, that is handed a response with status 200, content type text/html and length 512. Today the caller gets an InvalidProgramException with the runtime's default sentence and nothing else. Afterwards the same exception type says: InitialProbe does not handle OnResponse in state Resolve (resolving the address); received status 200 OK, type 'text/html', length 512; handled here: none. That is enough to find the fault without a debugger.

A second case is a ReadProbe whose OnAddress is called with null. Now it throws the same bare exception, since the argument is never touched. Afterwards it reads: ReadProbe does not handle OnAddress in state Connect (connecting); received no address; handled here: none. The null is reported and is not allowed to cause a failure of its own. A response without a content type shows an empty pair of quotes, and an unknown length shows whatever ContentLength returns, normally -1.

I considered reusing FormatStatus, which already joins the time, the state and the probe's local address. It calls ToString on Probe.LocalAddress, though, and a misrouted callback may well arrive before that address is set, so the rejection would probably risk a null dereference at the worst moment. It also puts a timestamp in the text, which makes the message harder to compare. The rejection depends only on the handler itself and its argument.

Tests should pin the exception type for all three callbacks on a handler that overrides nothing, and check that the message contains the class name, the state and the callback name. For the stage handlers, one case per class should confirm the stage and its phrase, as that pairing is the easiest thing to get wrong. A handler that overrides only OnResult should list OnResult when OnAddress is rejected, and should leave it out when its override falls back to the base. Null arguments and a closed response should still produce InvalidProgramException. The comments on the callbacks and at the top of the source should say what the rejection now carries.

@@ -2,12 +2,15 @@
  * Defines the session and handler abstractions used by the HTTP probes. ObserverWrapper chooses
  * the request observer, falling back to an internal null observer. SpecialDetectionProbe is an
  * HttpProbeBase keyed by SpecialProbeKind that reports to an ISpecialReporter. ProbeHandler is the
- * base for per-state handlers, and the last five classes each bind a PageFetchJob to one fixed
- * ProbeStage.
+ * base for per-state handlers; a callback that a handler does not override is rejected with an
+ * error naming the handler, its state and what arrived. PageStageHandler binds a PageFetchJob to
+ * one fixed ProbeStage, and the last five classes each supply the stage and its wording.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Text;
 
 using Fendavel.MInfraIS2.Info;
@@ -134,6 +137,15 @@
 		public TState State { get; private set; }
 
 		/// <summary>
+		/// A few words on the work under way in this state, used in the rejection text. Null leaves
+		/// them out.
+		/// </summary>
+		protected virtual string Activity
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Exposes Context through the interface, which reaches explicitly implemented members such
 		/// as StartWorker and WriteTrace.
 		/// </summary>
@@ -146,10 +158,20 @@
 		/// <summary>
 		/// Each callback throws unless overridden, so a handler must override every one it can
 		/// receive. RequestCompleted calls OnResponse for Html_OK and OnResult for anything else.
-		/// </summary>
-		public virtual void OnAddress(IPAddress address) { throw new InvalidProgramException(); }
-		public virtual void OnResult(HttpReqResult result) { throw new InvalidProgramException(); }
-		public virtual void OnResponse(HttpWebResponse response) { throw new InvalidProgramException(); }
+		/// The InvalidProgramException names the handler, its state, the callback and what arrived.
+		/// </summary>
+		public virtual void OnAddress(IPAddress address)
+		{
+			throw Reject(nameof(OnAddress), address == null ? "no address" : "address " + address);
+		}
+		public virtual void OnResult(HttpReqResult result)
+		{
+			throw Reject(nameof(OnResult), "result " + result);
+		}
+		public virtual void OnResponse(HttpWebResponse response)
+		{
+			throw Reject(nameof(OnResponse), DescribeResponse(response));
+		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected string FormatStatus()
@@ -158,6 +180,64 @@
 			// separated by slashes.
 			return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "/" + State.ToString() + "/" + Probe.LocalAddress.ToString();
 		}
+
+		/// <summary>
+		/// Builds the error for a callback this handler does not take. The callback throws it
+		/// itself, so the stack trace still starts there.
+		/// </summary>
+		private InvalidProgramException Reject(string callback, string received)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append(GetType().Name).Append(" does not handle ").Append(callback);
+			message.Append(" in state ").Append(State.ToString());
+			if (Activity != null)
+			{
+				message.Append(" (").Append(Activity).Append(")");
+			}
+			message.Append("; received ").Append(received);
+			message.Append("; handled here: ").Append(ListHandled(callback)).Append(".");
+			return new InvalidProgramException(message.ToString());
+		}
+
+		/// <summary>
+		/// Names the callbacks a derived handler overrides. The rejected one is left out, since an
+		/// override may itself fall back to the base.
+		/// </summary>
+		private string ListHandled(string rejected)
+		{
+			List<string> handled = new List<string>();
+			AddIfHandled(handled, rejected, new Action<IPAddress>(OnAddress).Method);
+			AddIfHandled(handled, rejected, new Action<HttpReqResult>(OnResult).Method);
+			AddIfHandled(handled, rejected, new Action<HttpWebResponse>(OnResponse).Method);
+			return handled.Count == 0 ? "none" : string.Join(", ", handled.ToArray());
+		}
+
+		private static void AddIfHandled(List<string> handled, string rejected, MethodInfo method)
+		{
+			// A delegate on a virtual method reports the most derived override.
+			if (method.Name != rejected && method.DeclaringType != typeof(ProbeHandler<TProbe, TState>))
+			{
+				handled.Add(method.Name);
+			}
+		}
+
+		private static string DescribeResponse(HttpWebResponse response)
+		{
+			if (response == null)
+			{
+				return "no response";
+			}
+			try
+			{
+				return "status " + (int)response.StatusCode + " " + response.StatusCode
+					+ ", type '" + response.ContentType + "', length " + response.ContentLength;
+			}
+			catch (ObjectDisposedException)
+			{
+				// The rejection must not be replaced by an error about the closed response.
+				return "a response that is already closed";
+			}
+		}
 		/// <summary>
 		/// Calls are kept only in files that define DEBUGOUT.
 		/// </summary>
@@ -170,59 +250,70 @@
 	}
 
 	/// <summary>
-	/// Binds its PageFetchJob to the Parse stage, keeping the job both as Context and with its own
-	/// type in owner.
-	/// </summary>
-	internal sealed class TimeoutProbe : ProbeHandler<HttpProbeBase<ProbeStage>, ProbeStage>
-	{
-		private PageFetchJob owner;
-		internal TimeoutProbe(PageFetchJob owner) : base(owner, ProbeStage.Parse)
-		{
-			this.owner = owner;
+	/// Binds a PageFetchJob to one fixed stage, keeping the job both as Context and with its own
+	/// type in Owner. activity puts the stage into words for the rejection text.
+	/// </summary>
+	internal abstract class PageStageHandler : ProbeHandler<HttpProbeBase<ProbeStage>, ProbeStage>
+	{
+		private readonly string activity;
+
+		protected PageStageHandler(PageFetchJob owner, ProbeStage stage, string activity) : base(owner, stage)
+		{
+			Owner = owner;
+			this.activity = activity;
+		}
+
+		protected PageFetchJob Owner { get; private set; }
+
+		protected override string Activity
+		{
+			get { return activity; }
+		}
+	}
+
+	/// <summary>
+	/// Bound to the Parse stage.
+	/// </summary>
+	internal sealed class TimeoutProbe : PageStageHandler
+	{
+		internal TimeoutProbe(PageFetchJob owner) : base(owner, ProbeStage.Parse, "parsing the page")
+		{
 		}
 	}
 	/// <summary>
 	/// Bound to the Resolve stage.
 	/// </summary>
-	internal sealed class InitialProbe : ProbeHandler<HttpProbeBase<ProbeStage>, ProbeStage>
-	{
-		private PageFetchJob owner;
-		internal InitialProbe(PageFetchJob owner) : base(owner, ProbeStage.Resolve)
-		{
-			this.owner = owner;
+	internal sealed class InitialProbe : PageStageHandler
+	{
+		internal InitialProbe(PageFetchJob owner) : base(owner, ProbeStage.Resolve, "resolving the address")
+		{
 		}
 	}
 	/// <summary>
 	/// Bound to the Receive stage.
 	/// </summary>
-	internal sealed class RetryProbe : ProbeHandler<HttpProbeBase<ProbeStage>, ProbeStage>
-	{
-		private PageFetchJob owner;
-		internal RetryProbe(PageFetchJob owner) : base(owner, ProbeStage.Receive)
-		{
-			this.owner = owner;
+	internal sealed class RetryProbe : PageStageHandler
+	{
+		internal RetryProbe(PageFetchJob owner) : base(owner, ProbeStage.Receive, "receiving the response")
+		{
 		}
 	}
 	/// <summary>
 	/// Bound to the Connect stage.
 	/// </summary>
-	internal sealed class ReadProbe : ProbeHandler<HttpProbeBase<ProbeStage>, ProbeStage>
-	{
-		private PageFetchJob owner;
-		internal ReadProbe(PageFetchJob owner) : base(owner, ProbeStage.Connect)
-		{
-			this.owner = owner;
+	internal sealed class ReadProbe : PageStageHandler
+	{
+		internal ReadProbe(PageFetchJob owner) : base(owner, ProbeStage.Connect, "connecting")
+		{
 		}
 	}
 	/// <summary>
 	/// Bound to the Send stage.
 	/// </summary>
-	internal sealed class ConnectProbe : ProbeHandler<HttpProbeBase<ProbeStage>, ProbeStage>
-	{
-		private PageFetchJob owner;
-		internal ConnectProbe(PageFetchJob owner) : base(owner, ProbeStage.Send)
-		{
-			this.owner = owner;
+	internal sealed class ConnectProbe : PageStageHandler
+	{
+		internal ConnectProbe(PageFetchJob owner) : base(owner, ProbeStage.Send, "sending the request")
+		{
 		}
 	}
 }
